A key such as "BoxCollider.enabled" can only ever reach the first component of its type on an object. When an object carries two colliders or two audio sources, the values of the second one can be neither read into the key data nor applied from it.

Let a key name one of several same-type components by a zero-based index in square brackets after the type name, as in "Child/BoxCollider[1].enabled". Reading and applying must both honour it. Keys without an index must keep working exactly as they do now, and an index that is malformed or matches nothing should be reported as a missing component.

A key ends in a component type name and a member name, and both directions of the copy resolve the type name in the same way: after the slice at the dot, the whole left part goes straight into the string overload of GetComponent. That overload returns a single component. Unity allows several components of one type on one GameObject, and colliders, audio sources and small scripts are commonly stacked like that, so everything after the first is out of reach for key data.

The gap is in the key format as much as in the lookup, because nothing in a key can say which component is meant. With two BoxCollider components on an object, "BoxCollider.enabled" always means the one GetComponent finds. A user who tries "BoxCollider[1].enabled" today has the literal text "BoxCollider[1]" looked up as a type name. No component type is called that, so compo is null and the "No such Component" message is logged with the full key.

I want the selector to live inside the type part. A bracketed, zero-based index reads like array access, and neither bracket can occur in a plain C# class name, so no key that resolves today changes its meaning. It also leaves the existing splitting alone: the slash and the dot are still the only separators, and "Child/BoxCollider[1].enabled" slices into a type part and a member name just as before.

The alternative is a separate field beside the key holding the index. That would alter the stored shape of the key data and force every place that handles a key to carry a second value. Keeping the selector in the string means the stored data is still a key and a value. Matching a supplied value to a key is probably done on the whole key text, so an indexed key should need no extra care there, but it also means "BoxCollider.enabled" and "BoxCollider[0].enabled" should be treated as two different keys even though they reach the same component.

Reading and applying have to agree on what an index means, otherwise a value read from one collider could be written to another. So both will call one shared lookup, FindComponent, in place of their direct GetComponent calls. It returns a Component, the same type GetComponent gives them, so the null check after it and the message it logs stay as they are.

For a type part without a bracket the parser hands back the text unchanged with index 0, and the lookup returns whatever GetComponent finds for that name. This is the present call with the present argument, so existing keys take the same route to the same component. I prefer this to routing everything through an enumeration, because the string overload has its own rules for matching a name and I do not want to imitate them for keys that already work.

For an index above zero I need all components of the type, and GetComponents takes a Type, not a string. The component already found by name supplies that through GetType, which avoids searching assemblies for a type by name. GetComponents also returns components of derived types, though, and a subclass sitting in front would shift the numbering. I therefore count only components whose exact type equals that of the first match. The consequence is that a base type name, if it resolves at all, counts only siblings of the concrete type it resolved to, which is predictable enough and worth a comment.

Take an object with two BoxCollider components, the first enabled and the second disabled. With "BoxCollider[1].enabled", the present code finds nothing and logs the missing component. With the new lookup the parser yields "BoxCollider" and 1, the loop passes the first collider at position 0 and returns the second, and reading its enabled member gives false. On the same object "BoxCollider[2].enabled" runs off the end of the loop, returns null, and ends in the same message as a component that does not exist.

Malformed selectors should fail rather than quietly fall back to the first component, since writing a value to the wrong component is worse than not writing it. The parser rejects a bracket that is not closed at the very end of the type part, as in "BoxCollider[1" or "BoxCollider[1]x", and it rejects anything between the brackets that is not a plain number. I parse with NumberStyles.None and the invariant culture, so "[-1]", "[ 1]" and "[]" all fail, as does a number too large for an int. A leading zero such as "[01]" is accepted and means 1, which does no harm.

I keep the existing message for all of these failures. It already prints the complete key, brackets included, so whoever reads it can see whether the index is wrong or the component is absent. A separate text for bad syntax would need the parser's result carried out to both callers for little gain.

One limit belongs to the idea itself: the index follows the order in which GetComponents reports the components, which is in practice their order on the object. Reordering them in a prefab makes an indexed key point at a different one. That is acceptable for a positional selector, and anyone relying on it keeps the order stable. The description at the top of the file has to mention the new form, because it spells out how a key is split and is where someone writing keys would look.

Tests should set up an object with two components of one type holding different values, then read and apply through index 1 and check that only the second is touched. They should pin that an unindexed key and index 0 reach the same component, that an index equal to the number of components finds nothing, and that the malformed forms above leave both components unchanged. A case with a derived script placed before its base script would guard the exact-type counting, and one with the indexed component on a child object would confirm that the path part still combines with the index.

@@ -1,12 +1,15 @@
 /*
  * Copies values between a GameObject's components and a KeyData whose keys address a member, e.g.
  * "Child/Sub/Renderer.enabled". The key is split at its last '/' into a child path, then at the
- * next '.' into a component type name and a field or property name. UpdateData reads the current
+ * next '.' into a component type name and a field or property name. A zero-based index in square
+ * brackets after the type name, e.g. "Child/BoxCollider[1].enabled", picks one of several
+ * components of the same type; without an index the first one is used. UpdateData reads the current
  * members into this component's Data as strings. Apply converts stored strings to each member's
  * type and writes them through reflection. Instantiate loads a prefab by name, renames it and
  * applies the data. Keys starting with '#' are tags and are skipped in both directions.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -136,8 +139,8 @@
 			string typeName;
 			key.Slice(index, out typeName, out key);
 
-			// The string overload of GetComponent looks the component up by its type name.
-			var compo = gameObj.GetComponent(typeName);
+			// typeName may still carry an index here, e.g. "BoxCollider[1]".
+			var compo = FindComponent(gameObj, typeName);
 			if (compo == null)
 			{
 				Debug.Log("KeyDataComponent.UpdateKeyValue(): No such Component: " + kv.Key);
@@ -187,7 +190,7 @@
 			string typeName;
 			key.Slice(index, out typeName, out key);
 
-			var compo = gameObj.GetComponent(typeName);
+			var compo = FindComponent(gameObj, typeName);
 			if (compo == null)
 			{
 				Debug.Log("KeyDataComponent.Apply(): No such Component: " + kv.Key);
@@ -210,6 +213,43 @@
 			Reflection.Set(compo, key, obj);
 		}
 
+		static private Component FindComponent(GameObject gameObj, string typePart)
+		{
+			string typeName;
+			int index;
+			if (!ParseTypePart(typePart, out typeName, out index))
+			{
+				return null;
+			}
+
+			// The string overload of GetComponent looks the component up by its type name.
+			Component first = gameObj.GetComponent(typeName);
+			if (first == null || index == 0)
+			{
+				return first;
+			}
+
+			// GetComponents also returns derived types. Only components of exactly the same type as
+			// the first match are counted, so a subclass does not shift the index.
+			Type type = first.GetType();
+			int order = 0;
+			foreach (Component compo in gameObj.GetComponents(type))
+			{
+				if (compo.GetType() != type)
+				{
+					continue;
+				}
+
+				if (order == index)
+				{
+					return compo;
+				}
+				order++;
+			}
+
+			return null;
+		}
+
 		static private Type GetMemberType(object obj, string memberName)
 		{
 			Type type = obj.GetType();
@@ -232,6 +272,36 @@
 			return null;
 		}
 
+		// Splits "Type[index]" into its two parts. A plain "Type" gives index 0. Returns false when
+		// the brackets are not closed at the end or do not hold a plain number.
+		static private bool ParseTypePart(string typePart, out string typeName, out int index)
+		{
+			typeName = typePart;
+			index = 0;
+
+			int open = typePart.IndexOf('[');
+			if (open == -1)
+			{
+				return true;
+			}
+
+			int last = typePart.Length - 1;
+			if (typePart[last] != ']')
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces are rejected.
+			string number = typePart.Substring(open + 1, last - open - 1);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+
+			typeName = typePart.Substring(0, open);
+			return true;
+		}
+
 		static private void LinkToPrefab(ref GameObject gameObj, string prefabName)
 		{
 		}
